Clicking in the thumbnail list with several thumbnails selected should jump to the usable one furthest down the list. Today the target depends on the order in which they were selected, so extending a selection upwards can land on a thumbnail in the middle of the range.

The click handler casts listBox.SelectedItems, keeps the items whose IsUse is true and takes LastOrDefault. The Japanese comment on that line says the jump goes to the rearmost selected image, which would be right if SelectedItems followed the order of the list. It does not: WPF keeps that collection in the order in which items became selected. The last entry is therefore the most recently added one, which need not be the lowest thumbnail on screen.

A range extended upwards shows the difference. Say every thumbnail is usable, the one at index 5 is selected first, and the range is then extended to index 2. Item 5 is already in the collection and the others are added behind it, so SelectedItems runs 5, 2, 3, 4. The present lines pick 4, which is neither the end of the range nor the clicked thumbnail. Taking the greatest list position gives 5. A range built downwards from 2 to 5 runs 2, 3, 4, 5 and gives 5 either way. This assumes the list box allows range selection, which is probably so, since the handler already deals with several selected items.

I turn each usable selected item into its index in listBox.Items and take the maximum. Jumping to the clicked item would be another reading, but it contradicts the stated intent and would need hit testing. Walking listBox.Items from the end and testing membership in SelectedItems would also work, but it visits unselected items for no gain. The existing IndexOf lookup already gives the position I need.

Max throws on an empty sequence of ints, so the case with no usable selected item needs a default of -1; the existing check for a negative index then still ends the handler. A test should pin the 5, 2, 3, 4 order, the same selection with item 5 not usable, which should give 4, and a selection with no usable item, which should cause no jump. The header comment speaks of the last selected thumbnail, which can be read as either order, so it has to name the list position.

@@ -1,7 +1,8 @@
 /*
  * Connects the thumbnail drag list box to the view model held in DataContext. A drag reorder is
- * passed on as a reorder of thumbnails, and a plain mouse click jumps to the last selected
- * thumbnail whose IsUse is true. Handlers are attached in the constructor and on each Loaded, and
+ * passed on as a reorder of thumbnails, and a plain mouse click jumps to the selected thumbnail
+ * furthest down the list whose IsUse is true, whatever the order in which the thumbnails were
+ * selected. Handlers are attached in the constructor and on each Loaded, and
  * detached on Unloaded. Both handlers look up the view model on every event and do nothing when DataContext is
  * not an ImageThumbnailViewModel.
  */
@@ -93,10 +94,16 @@
 			}
 
 			IEnumerable<DragListBoxForThumbnailItemViewModel> item = listBox.SelectedItems.Cast<DragListBoxForThumbnailItemViewModel>();
-			// If no selected item has IsUse set, LastOrDefault gives null, IndexOf then returns
-			// -1, and the check below ends the handler.
-			DragListBoxForThumbnailItemViewModel selectedItem = item.Where(i => i.IsUse).LastOrDefault(); // 選択しているもっとも後の画像にジャンプする
-			int selectedIndex = listBox.Items.IndexOf(selectedItem);
+			// SelectedItems is kept in the order of selection, not in the order of the list, so the
+			// items are compared by their position in the list.
+			// If no selected item has IsUse set, DefaultIfEmpty supplies -1, and the check below
+			// ends the handler.
+			// 選択しているもっとも後の画像にジャンプする
+			int selectedIndex = item
+				.Where(i => i.IsUse)
+				.Select(i => listBox.Items.IndexOf(i))
+				.DefaultIfEmpty(-1)
+				.Max();
 			if (selectedIndex < 0)
 			{
 				return;
